Refreshing the inbox does more work on the UI thread than its result needs. While the popup is open, all pending items are still parsed and sorted by date, and the order is then thrown away. Every refresh also makes each row announce a new age, and re-reads its timestamp, even when the text still says the same thing. Make a refresh that changes nothing visible cheap. The badge count, row order, age texts and popup behaviour must stay as they are, but a row should announce its age only when the text has changed.

RefreshCore orders the pending list as soon as the delegate returns it. OrderByDescending calls ParseCreatedAt for every item and ToList copies the result, all before the method knows whether it needs an order. The next uses of sorted only take its Count, for the badge and for the empty check, and pending gives that number directly. When IsInboxPopupOpen is true the method returns shortly afterwards, so parsing, sorting and copying produce nothing that anyone reads. This method touches the observable rows and probably runs repeatedly on the UI thread, so that waste competes with scrolling in the very popup it serves.

The second cost sits in the rows. RefreshAge raises a change for AgeText unconditionally, and the loop over Items calls it on every refresh. Each bound row then has to read AgeText again, and the getter parses the CreatedAt string from scratch before it can compute an age. Most of these rounds end in the text that was already on screen. The loop even runs when the pending list is empty, just before Items.Clear() drops the rows it has updated.

I take the count from pending and move the sort below the early return for an open popup, just ahead of the id comparison that really depends on order. The alternative is to drop the sort on closed refreshes as well, by remembering the sequence the rows were last built from. That adds state which has to agree with every removal from Items, and the inbox is probably short, so I prefer to leave the closed path sorting as it does today. The age loop moves below the empty branch, still ahead of the popup check, so surviving rows keep ageing whether the popup is open or closed.

For the rows, I parse the timestamp once in the constructor and keep the DateTime. I also keep the age text last announced, starting with the one computed at construction. RefreshAge computes the current text, compares, and raises the change only on a difference. I do not make AgeText return the stored string: someone reading the property between refreshes gets a live value today and should go on getting one. The conversion to UTC stays in the getter, so zone-less timestamps are handled exactly as before.

Take thirty pending items with the popup open. Today one refresh parses thirty timestamps for a sort whose order is discarded, raises thirty age changes, and each getter that is read again parses once more. With the new order of work the same refresh sets the count to 30, builds thirty short strings, and raises nothing if no text has moved. Take one row created five minutes and ten seconds ago, refreshed again four seconds later: both times the text is "5m ago". Today both refreshes announce it; afterwards neither does, provided "5m ago" was the last text announced, and the refresh that first sees a different text announces that one.

Comparing with the announced text rather than the displayed one needs care, because a binding may read the getter later than the row was built. Age text only moves forward as time passes, so if the announced text equals the current one, anything read in between was the same. If the binding read a newer text first, the next refresh raises one redundant change, which is harmless. The exception is a system clock set backwards, where a row could show a slightly older age until its text next changes; I accept that. An unparsable timestamp still yields an empty string and now never raises a change. Parsing once also assumes that nobody rewrites CreatedAt on an item already shown, which is probably true but worth checking in the model.

The badge must not suffer. The tab host decides whether to show its bottom strip from HasSystemInbox, which probably follows SystemInboxCount, and that is still set on every successful refresh before any early return.

Tests should pin down four things: with the popup open, a grown pending list raises the count and leaves the rows alone; a closed refresh still lists newest first with unparsable dates last; two refreshes in quick succession with an unparsable timestamp raise no AgeText change; and a pending list that becomes empty still clears Items.

@@ -196,31 +196,34 @@
             return;
         }
 
+        // The count updates even while the popup is open, so the badge stays current when rows are
+        // not rebuilt.
+        SystemInboxCount = pending.Count;
+
+        if (pending.Count == 0)
+        {
+            Items.Clear();
+            // Close popup when empty so the badge is gone before the next trigger.
+            IsInboxPopupOpen = false;
+            ShowItemDetail = false;
+            return;
+        }
+
+        // Runs on every refresh that leaves items pending, so texts like "5m ago" advance even
+        // when the row set is unchanged. Rows whose text is still the same stay silent.
+        foreach (var item in Items)
+            item.RefreshAge();
+
+        // Avoid clobbering while the popup is open — DataTemplate would rebuild
+        // and reset the user's scroll position.
+        if (IsInboxPopupOpen)
+            return;
+
+        // Sorted only from here on, because an open popup never uses the order.
         // Rows whose CreatedAt cannot be parsed map to DateTime.MinValue and so sort last.
         var sorted = pending
             .OrderByDescending(i => ParseCreatedAt(i.CreatedAt))
             .ToList();
-        // The count updates even while the popup is open, so the badge stays current when rows are
-        // not rebuilt.
-        SystemInboxCount = sorted.Count;
-
-        // Runs on every refresh so texts like "5m ago" advance even when the row set is unchanged.
-        foreach (var item in Items)
-            item.RefreshAge();
-
-        if (sorted.Count == 0)
-        {
-            Items.Clear();
-            // Close popup when empty so the badge is gone before the next trigger.
-            IsInboxPopupOpen = false;
-            ShowItemDetail = false;
-            return;
-        }
-
-        // Avoid clobbering while the popup is open — DataTemplate would rebuild
-        // and reset the user's scroll position.
-        if (IsInboxPopupOpen)
-            return;
 
         // Only the id sequence is compared, so the same ids in the same order skip the rebuild
         // whatever else changed.
@@ -260,13 +263,26 @@
 public sealed class InboxPanelItemViewModel : ViewModelBase
 {
     private readonly InboxItem _item;
+    // Parsed once per row, since AgeText is evaluated again on every refresh.
+    private readonly DateTime _created;
+    private string _announcedAge;
 
     public InboxPanelItemViewModel(InboxItem item)
     {
         _item = item ?? throw new ArgumentNullException(nameof(item));
-    }
-
-    internal void RefreshAge() => OnPropertyChanged(nameof(AgeText));
+        _created = InboxPanelViewModel.ParseCreatedAt(_item.CreatedAt);
+        _announcedAge = AgeText;
+    }
+
+    /// <summary>Announces AgeText only when it differs from the text announced last.</summary>
+    internal void RefreshAge()
+    {
+        var age = AgeText;
+        if (age == _announcedAge)
+            return;
+        _announcedAge = age;
+        OnPropertyChanged(nameof(AgeText));
+    }
 
     public string Id => _item.Id;
     public string PreviewText => _item.PreviewText;
@@ -304,12 +320,11 @@
     {
         get
         {
-            var created = InboxPanelViewModel.ParseCreatedAt(_item.CreatedAt);
-            if (created == DateTime.MinValue)
+            if (_created == DateTime.MinValue)
                 return "";
             // A timestamp without zone information has Unspecified kind and is treated as local
             // time by ToUniversalTime.
-            var delta = DateTime.UtcNow - created.ToUniversalTime();
+            var delta = DateTime.UtcNow - _created.ToUniversalTime();
             // Future timestamps clamp to zero and show "just now".
             if (delta < TimeSpan.Zero)
                 delta = TimeSpan.Zero;
